Saving a voucher's ledger checks only the main lines. Addition lines land in the same ledger table unchecked, so they can be unbalanced, lack an account, reuse a cheque number or repeat an opening balance. They are also stored without the company, and their subledger rows without the voucher's guid. An addition line with no loaded account item crashes after rows are already written.

Addition lines should meet the same rules as main lines, balancing among themselves, before anything is written, and carry company and guid. A cheque line with a blank account should also get the proper account message rather than a crash.

SaveTrantranToDatabase takes two sets of ledger lines from the voucher, Main.TrntranList and Main.AdditionTranList, and puts both into the table named by TableTran. The loop that looks for reused cheques, blank accounts and repeated opening balances walks only the first set. The addition lines meet none of those tests on their way in, although once stored they are rows of the same ledger under the same voucher abbreviation.

The cause is structural. The rules sit directly in the body of a loop over one list, so there is nothing a second list can share. The addition lines are handled much later, after the main rows are inserted, and by then the only work done on them is the stamp and the insert. A bad addition line therefore goes straight into the ledger or surfaces as a database or null error halfway through the save.

I want the per-line rules in one private method that both loops call. Copying the loop would give two sets of account, cheque and opening-balance rules that can drift apart. Joining the two lists into one sequence for a single loop is shorter, but the balance of the addition lines has to be judged separately anyway, and I want every main-line failure to surface before any addition-line failure. Two loops around one method keep that order plain.

The balance rule needs its own comparison. The method's summary already promises to throw on unbalanced debits and credits, and that concerns the main list. If the main lines balance, the voucher as a whole balances only when the addition lines balance among themselves. So I total DRAMNT and CRAMNT over the addition lines and refuse a difference above 0.0000001. I give this failure its own text, because someone looking at a balanced main list would otherwise be misled.

Take a voucher whose main lines are fine and whose only addition line debits 100 with no credit. Under the present lines that row is stamped and inserted, and the ledger holds 100 of debit with nothing opposite. Under the new lines the totals are 100 and 0, the difference exceeds the tolerance, and the save stops with "Debit Amount and Credit Amount of addition lines do not match" before the first insert. With a second addition line crediting 100, the totals agree and the save goes on to the line checks.

There is also an ordering flaw in the main checks, and I would be spreading it if I moved the code as it stands. The cheque test takes Substring(0, 2) of A_ACID before anything has established that A_ACID is filled. A line with ChequeNo 1001 and a null A_ACID fails with a null reference, and with an empty string it fails on the substring range. The message written for exactly this mistake is never reached. Testing A_ACID first gives "Transaction Account(A_ACID) is not properly set of:" followed by the B_ACID.

Moving that one test up does not disturb any other outcome. A line with a cheque and a blank A_ACID cannot get past the substring today, so no duplicate-cheque error is being displaced. The B_ACID test stays after the cheque lookup, and the opening-balance lookup stays last. A main line that has both a reused cheque and a blank B_ACID still reports the cheque, with the same wording as now.

The cheque lookup and the opening-balance lookup keep their SQL and their parameters. The cheque query still excludes Main.VCHRNO and still applies only to accounts starting with PA. So an addition line on account PA001 with cheque 1001, already used on that account by another voucher, now throws "Duplicate Cheque Number Detected : 1001", where the present code inserts it. The same cheque on an account starting with another prefix remains acceptable for both kinds of line.

The storage gap is in the two insert statements for addition lines. The ledger insert for main lines names COMPANYID, while the one for addition lines is the same column list without it. Once the column is included the two texts are identical, so I keep a single statement and run it for both lists. The variable currently holding it is overwritten with subledger statements in between, so the ledger statement needs a name of its own.

For the value, I set COMPANYID on each addition line from Main.COMPANYID instead of trusting what the line holds. The column has never been written for these lines, so whoever builds them has had no reason to fill it, and binding an unset property would store an empty company. STAMP is already handed down from the voucher in just this way. The caller will notice that addition lines carry the company after a save, which seems harmless.

The subledger rows of addition lines go to RMD_SUBLEDGERTRAN without guid, as the present comment admits. I assign Main.guid to them and add the column. I leave MultiJournalSNo in place and do not add SNO, because that difference looks deliberate: these rows are probably tied to their parent by the journal number, and changing the key could upset whatever reads them back. The comment has to be reworded so that it no longer claims COMPANYID and guid are absent.

The crash is in the test of _t.AccountItem.HASSUBLEDGER for addition lines, which dereferences AccountItem without looking at it. The comment over the main loop says subledger rows are written only for lines whose account item is loaded, and addition lines deserve that rule too. With AccountItem null, the present code inserts the addition rows and then throws, leaving the caller to roll back. With the null test, the line is saved and simply has no subledger rows.

I leave the return value alone. It is the count from whichever insert ran last, and the day-end code uses the result in a condition, so turning it into a total is a separate decision. Vouchers without addition lines go through the same statements with the same values as before. The stricter checks do mean that a voucher with faulty addition lines which saves today will be refused, so it still has to be checked that no screen builds one-sided addition lines on purpose.

Tests can cover much of this without a database. One existing test already calls the method with a null connection and transaction and expects a plain Exception, so the new failures should be of that exact type too. I would pin an unbalanced addition list, an addition line with a blank A_ACID, one with a blank B_ACID, and a main line with a cheque and a null A_ACID, each by message. Against a real connection, I would check that addition rows hold the company, that their subledger rows hold the guid, and that a null account item saves cleanly.

@@ -2,7 +2,8 @@
  * Writes a voucher's ledger side using the caller's open connection and transaction, and loads a
  * voucher from tables chosen by voucher type. Each save method reads the shared Main voucher
  * model. SaveTrantranToDatabase may first rewrite Main.TrntranList for multi-sales setups, then
- * validates it and inserts ledger lines, their subledger lines and any addition lines.
+ * validates it along with Main.AdditionTranList and inserts ledger lines, their subledger lines
+ * and any addition lines.
  * SaveRMDJournalToDatabase condenses the same list into one journal row per entry serial number,
  * so calling it after SaveTrantranToDatabase changes what it receives.
  * UpdateNONINVENTORYDIVISIONWISERATE refreshes division rates for recipe items that use the
@@ -69,7 +70,8 @@
         /// Inserts Main.TrntranList into TableTran, followed by subledger lines and
         /// Main.AdditionTranList. Throws on an empty list, unbalanced debits and credits, a cheque
         /// number reused on the same PA account in another voucher, a blank A_ACID or B_ACID, or an
-        /// opening balance already entered for the account. Returns the affected-row count of the
+        /// opening balance already entered for the account. Addition lines meet the same rules and
+        /// must balance among themselves; all checks run before the first insert. Returns the affected-row count of the
         /// last insert that ran, not a sum over all inserts.
         /// </summary>
         public virtual int SaveTrantranToDatabase(System.Data.IDbConnection SaveCon, System.Data.IDbTransaction SaveTran, string TableTran = "RMD_TRNTRAN", ConnectingUser conUser = null)
@@ -165,41 +167,20 @@
             foreach (TrnTran _t in Main.TrntranList)
             {
               
-                if (string.IsNullOrEmpty(_t.ChequeNo) == false)
-                {
-                    // Only accounts whose code starts with PA, in either case, are checked for
-                    // reused cheques; the lookup reads TRNTRAN, not TableTran, and excludes this
-                    // voucher so re-saving it does not match its own rows.
-                    if (_t.A_ACID.Substring(0, 2).ToUpper() == "PA")
-                    {
-                        string chqno = SaveCon.ExecuteScalar<string>("SELECT VCHRNO FROM TRNTRAN WHERE CHEQUENO =@ChequeNo and vchrno !=@VCHRNO and a_acid=@A_ACID and a_acid like 'pa%'", new { _t.ChequeNo, Main.VCHRNO, _t.A_ACID }, SaveTran);
-                        if (string.IsNullOrEmpty(chqno) == false)
-                        {
-                            throw new Exception("Duplicate Cheque Number Detected : " + _t.ChequeNo);
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(_t.A_ACID))
-                {
-                    throw new Exception("Transaction Account(A_ACID) is not properly set of:" + _t.B_ACID);
-                }
-                if (string.IsNullOrEmpty(_t.B_ACID))
-                {
-                    throw new Exception("Transaction Account(B_ACID) is not properly set " + _t.A_ACID);
-                }
-                #region CheckOpeningBalance is already Existed
-                // For OB and AO vouchers each account may hold an opening balance on one voucher
-                // only; the balancing account from system settings is exempt from this check.
-                if (Main.VoucherAbbName == "OB" || Main.VoucherAbbName == "AO")
-                {
-                    var ps=  SaveCon.ExecuteScalar<string>("SELECT VCHRNO FROM TRNTRAN WHERE " +
-                        "A_ACID=@A_ACID AND VOUCHERTYPE IN ('OB','AO') AND VCHRNO!=@VCHRNO AND a_acid !=@BalancingAcid", new { _t.A_ACID, _t.VCHRNO, BalancingAcid = conUser.systemsettings.AccountForBalancingOpeningBalance }, SaveTran);
-                    if (!string.IsNullOrEmpty(ps))
-                    {
-                        throw new Exception("Opening Balance is already Entered for Account id:" + _t.A_ACID + " on Voucher Number: " + ps);
-                    }
-                }
-                #endregion
+                CheckLedgerLineBeforeSave(_t, SaveCon, SaveTran, conUser);
+            }
+            // The main lines balance on their own, so the addition lines must as well for the
+            // whole voucher to balance.
+            if (Main.AdditionTranList != null)
+            {
+                if (Math.Abs(Main.AdditionTranList.Sum(dramnt => dramnt.DRAMNT) - Main.AdditionTranList.Sum(cramnt => cramnt.CRAMNT)) > 0.0000001M)
+                {
+                    throw new Exception("Debit Amount and Credit Amount of addition lines do not match");
+                }
+                foreach (TrnTran _t in Main.AdditionTranList)
+                {
+                    CheckLedgerLineBeforeSave(_t, SaveCon, SaveTran, conUser);
+                }
             }
             #endregion
             try
@@ -209,11 +190,12 @@
                 Main.TrntranList.ToList().ForEach(X => X.STAMP = Main.STAMP);
                 // VoucherType is written as Main.VoucherAbbName spliced into the SQL text, not
                 // taken from each line; all other columns bind from line properties.
-                string insqry = "Insert into " + TableTran + "(VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,NARATION1,VoucherType,ChequeNo,ChequeDate,FCurrency,FCurAmount,CostCenter,MultiJournalSno,PhiscalID,SNO,STAMP,COMPANYID)values(@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,@NARATION1,\'" + Main.VoucherAbbName + "\',@ChequeNo,@ChequeDate,@FCurrency,@FCurAmount,@CostCenter,@MultiJournalSno,@PhiscalID,@SNO,@STAMP,@COMPANYID)";
+                string ledgerqry = "Insert into " + TableTran + "(VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,NARATION1,VoucherType,ChequeNo,ChequeDate,FCurrency,FCurAmount,CostCenter,MultiJournalSno,PhiscalID,SNO,STAMP,COMPANYID)values(@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,@NARATION1,\'" + Main.VoucherAbbName + "\',@ChequeNo,@ChequeDate,@FCurrency,@FCurAmount,@CostCenter,@MultiJournalSno,@PhiscalID,@SNO,@STAMP,@COMPANYID)";
+                string insqry;
 
                 // Dapper runs the insert once per element of the list and returns the total rows
                 // affected across them.
-                var a34 = SaveCon.Execute(insqry, Main.TrntranList, SaveTran);
+                var a34 = SaveCon.Execute(ledgerqry, Main.TrntranList, SaveTran);
                 foreach (TrnTran _t in Main.TrntranList)
                 {
                     // Subledger rows are written only for lines whose account item is loaded and
@@ -238,18 +220,20 @@
                     if (Main.AdditionTranList.Count >= 1)
                     {
                         Main.AdditionTranList.ToList().ForEach(X => X.STAMP = Main.STAMP);
-                        // Addition lines go to the same table but without COMPANYID, and their
-                        // subledger rows bind MultiJournalSNo instead of SNO and guid.
-                        insqry = "Insert into " + TableTran + "(VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,NARATION1,VoucherType,ChequeNo,ChequeDate,FCurrency,FCurAmount,CostCenter,MultiJournalSno,PhiscalID,SNO,STAMP)values(@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,@NARATION1,\'" + Main.VoucherAbbName + "\',@ChequeNo,@ChequeDate,@FCurrency,@FCurAmount,@CostCenter,@MultiJournalSno,@PhiscalID,@SNO,@STAMP)";
-                        a34 = SaveCon.Execute(insqry, Main.AdditionTranList, SaveTran);
+                        // Addition lines go through the same insert as the main lines and take the
+                        // voucher's COMPANYID; their subledger rows bind MultiJournalSNo instead
+                        // of SNO.
+                        Main.AdditionTranList.ToList().ForEach(X => X.COMPANYID = Main.COMPANYID);
+                        a34 = SaveCon.Execute(ledgerqry, Main.AdditionTranList, SaveTran);
                         foreach (TrnTran _t in Main.AdditionTranList)
                         {
-                            if (_t.AccountItem.HASSUBLEDGER != 0)
+                            if (_t.AccountItem != null && _t.AccountItem.HASSUBLEDGER != 0)
                             {
                                 if (_t.SubledgerTranList != null && _t.SubledgerTranList.Count > 0)
                                 {
                                     _t.SubledgerTranList.ToList().ForEach(X => X.STAMP = Main.STAMP);
-                                    insqry = "insert into RMD_SUBLEDGERTRAN(VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,VoucherType,PhiscalID,MultiJournalSNo,STAMP)VALUES(@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,\'" + Main.VoucherAbbName + "\',@PhiscalID,@MultiJournalSNo,@STAMP)";
+                                    _t.SubledgerTranList.ToList().ForEach(X => X.guid = Main.guid);
+                                    insqry = "insert into RMD_SUBLEDGERTRAN(VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,VoucherType,PhiscalID,MultiJournalSNo,STAMP,guid)VALUES(@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,\'" + Main.VoucherAbbName + "\',@PhiscalID,@MultiJournalSNo,@STAMP,@guid)";
                                     a34 = SaveCon.Execute(insqry, _t.SubledgerTranList, SaveTran);
                                 }
                             }
@@ -264,6 +248,46 @@
                 throw x;
             }
         }
+
+        /// <summary>
+        /// Throws when a main or addition ledger line has a blank A_ACID or B_ACID, reuses a cheque
+        /// number of another voucher on the same PA account, or repeats an opening balance.
+        /// </summary>
+        private void CheckLedgerLineBeforeSave(TrnTran _t, IDbConnection SaveCon, IDbTransaction SaveTran, ConnectingUser conUser)
+        {
+            // Comes first because the cheque check below reads the start of A_ACID.
+            if (string.IsNullOrEmpty(_t.A_ACID))
+            {
+                throw new Exception("Transaction Account(A_ACID) is not properly set of:" + _t.B_ACID);
+            }
+            // Only accounts whose code starts with PA, in either case, are checked for reused
+            // cheques; the lookup reads TRNTRAN, not the table being saved to, and excludes this
+            // voucher so re-saving it does not match its own rows.
+            if (string.IsNullOrEmpty(_t.ChequeNo) == false && _t.A_ACID.Substring(0, 2).ToUpper() == "PA")
+            {
+                string chqno = SaveCon.ExecuteScalar<string>("SELECT VCHRNO FROM TRNTRAN WHERE CHEQUENO =@ChequeNo and vchrno !=@VCHRNO and a_acid=@A_ACID and a_acid like 'pa%'", new { _t.ChequeNo, Main.VCHRNO, _t.A_ACID }, SaveTran);
+                if (string.IsNullOrEmpty(chqno) == false)
+                {
+                    throw new Exception("Duplicate Cheque Number Detected : " + _t.ChequeNo);
+                }
+            }
+            if (string.IsNullOrEmpty(_t.B_ACID))
+            {
+                throw new Exception("Transaction Account(B_ACID) is not properly set " + _t.A_ACID);
+            }
+            // For OB and AO vouchers each account may hold an opening balance on one voucher
+            // only; the balancing account from system settings is exempt from this check.
+            if (Main.VoucherAbbName == "OB" || Main.VoucherAbbName == "AO")
+            {
+                var ps = SaveCon.ExecuteScalar<string>("SELECT VCHRNO FROM TRNTRAN WHERE " +
+                    "A_ACID=@A_ACID AND VOUCHERTYPE IN ('OB','AO') AND VCHRNO!=@VCHRNO AND a_acid !=@BalancingAcid", new { _t.A_ACID, _t.VCHRNO, BalancingAcid = conUser.systemsettings.AccountForBalancingOpeningBalance }, SaveTran);
+                if (!string.IsNullOrEmpty(ps))
+                {
+                    throw new Exception("Opening Balance is already Entered for Account id:" + _t.A_ACID + " on Voucher Number: " + ps);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes one RMD_JOURNAL row per EntrySNo in Main.TrntranList and returns the rows
         /// inserted, or returns 0 without touching the database when the list is null or empty.
